Sending a data import request changes the request itself. After a file import the file content is gone from the fields the caller passed in, so sending the same request again, for example after a failed call, posts no file or is refused as empty. A web task leaves its own response settings behind in the caller's fields.

Sending should leave the request as it was given, so that it can be sent again with the same result. What reaches the server for a first send must stay the same, and so must the errors for bad input.

Both form handlers treat the dictionary they receive as their own scratch space. ImportFile takes the myFile entry out after decoding it, and ForwardWebTask writes taskEnv and taskContentType into it. That dictionary is requestDTO.Instance, handed over by SendTask, so whatever a handler does to it stays visible to the caller when the call is over. The comments beside those lines even say so, but a caller who only knows SendTask has no reason to expect it.

The file import is the case that hurts. The removal happens before the post is awaited, so it has already taken place when the request goes out. If the post then fails on the network, the caller holds a request that no longer has its file. Trying again looks reasonable and cannot work.

Take a request with myFile set to "AQID" and overwrite set to "true". Under the present lines the first send posts overwrite as a text field and the bytes 1, 2, 3 as the binary part. Afterwards the dictionary holds only overwrite. A second send finds no myFile, skips the decoding, and posts overwrite with an empty set of binary parts. Nothing on this side complains; what the server makes of an import without a file is its own affair.

If myFile is the only entry, the second send fails differently. The dictionary is now empty, so the guard at the top of ImportFile throws ArgumentNullException for formParameters. The caller passed a perfectly good request and is told that it is missing, which points away from the real cause.

The web task is milder. Take taskEnv set to "html" and page set to "1". The post carries taskEnv as "xhr", taskContentType as "json" and page as "1", which is intended. But the caller's dictionary now has three entries as well, and its own taskEnv value is lost. Sending again gives the same post, yet if the caller shows, stores or reuses those fields for another kind of task, it finds settings it never wrote.

The cure is that each handler works on fields of its own. I want one place that owns this, because the two handlers make the same mistake in two ways, and a third form task would easily make it again. So I introduce a small private nested class, TaskForm, which is filled from the request's fields and holds both the text fields and the binary parts of one post. The handlers ask it to set a field or to move a field over to the binary parts, and apart from the guard at the top of ImportFile they never touch formParameters beyond handing it to the constructor.

The smallest alternative is to put myFile back after the post, in a finally block. I don't like it: the request would still be wrong while the call is under way, so two overlapping sends of one request could still disturb each other, and the web task would need its own restoring of old values. Copying requestDTO.Instance once in SendTask is another option. It would work, but the handlers would then be safe only because of what their caller does, and the splitting of text and binary fields would stay spread through ImportFile.

A shallow copy is enough. Keys and values are strings, which cannot change, so the copy holds references to the same text and the base64 content is not duplicated. The cost is one small dictionary per send. One consequence is worth knowing: the encoded file now stays reachable for as long as the caller keeps the request, where today it is let go after decoding. That is what being able to send again requires.

The copy has to keep the comparer of the source. If a caller builds its dictionary with a comparer that ignores case, an entry named "MYFILE" is found as myFile today. A copy with the default comparer would miss it and post the file as plain text. Passing source.Comparer along keeps the lookup identical.

The comparer also settles the null case for web tasks. Today a null dictionary reaches the first indexer assignment in ForwardWebTask and gives a NullReferenceException. Reading source.Comparer on null gives the same exception type, so I am not slipping in a different error under the cover of this work. For the file import the guard still stands ahead of the form, so a null or empty dictionary keeps its ArgumentNullException.

Decoding errors stay as they are too. Malformed base64 still makes Convert.FromBase64String throw FormatException, and a null myFile value still makes it throw ArgumentNullException. The moving method decodes first and removes the field from the form afterwards, though it hardly matters now, since a form that fails halfway is simply dropped and the request is untouched.

The posts themselves keep their shape. ImportFile still passes a binary dictionary even when there is no myFile, in which case it is empty, and ForwardWebTask still leaves that argument out instead of passing an empty one. I keep the two calls separate for exactly that reason: I would rather not assume that leaving the argument out and passing an empty dictionary mean the same to the REST service.

The class is registered for ILiveDataImportAdaptService in the locator, and the tests construct it directly with the REST and environment services, so neither the constructor nor the signature of SendTask may move, and they don't. What a caller can notice is only that its fields are the same after the call as before. Some caller might count on myFile disappearing; that is improbable, but a search for uses of the request after sending still has to be made. I also state the promise in a summary on SendTask, since that is where a caller looks.

Tests should send the same request twice through SendTask and compare both posts. For the import with "AQID", both must carry the bytes 1, 2, 3 and no myFile text field, and the request must still hold both entries. A request with only myFile must go out twice without an exception. For the web task, the post must carry "xhr" and "json" while the caller's dictionary still says "html" and has no taskContentType. A case with a comparer that ignores case, and one with malformed base64 that leaves the request whole, complete the set.

@@ -4,6 +4,8 @@
  * handler posts form fields with one decoded binary part, the web task handler posts form fields
  * tagged for a JSON response, and the quota handler issues a GET with the environment owner's id
  * and the project id. Every handler returns the Data string of the server's JsonDataDTO reply.
+ * The two form handlers fill a TaskForm from the request's fields and change only that form, so
+ * the same request can be sent more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
             return task;
         }
 
+        /// <summary>
+        /// Sends one data import task to the server and returns the Data string of its reply.
+        /// The fields in <paramref name="requestDTO"/> are only read, so the caller can send the
+        /// same request again, for example after a failed call.
+        /// </summary>
         public async Task<string> SendTask(DataImportTasks taskType, EnvironmentDTO env, ProjectDTO project, JsonDataDTO<Dictionary<string, string>> requestDTO)
         {
             if (env == null)
@@ -69,8 +76,9 @@
             {
                 throw new ArgumentNullException("requestDTO");
             }
-            // Only ImportFile and WebTask use requestDTO.Instance. The quota task needs only the
-            // environment and project, but a null requestDTO is still rejected above.
+            // Only ImportFile and WebTask use requestDTO.Instance, and each posts a copy of it.
+            // The quota task needs only the environment and project, but a null requestDTO is
+            // still rejected above.
             switch (taskType)
             {
                 case DataImportTasks.ImportFile:
@@ -102,37 +110,80 @@
 
         private async Task<string> ImportFile(EnvironmentDTO env, ProjectDTO project, Dictionary<string, string> formParameters)
         {
-            // A null or empty dictionary is rejected before the file field is inspected.
+            // A null or empty dictionary is rejected before a form is made from it.
             if (formParameters.IsEmpty())
             {
                 throw new ArgumentNullException("formParameters");
             }
 
-            Dictionary<string, byte[]> multipartFormParameters = new Dictionary<string, byte[]>();
-            if (formParameters.ContainsKey("myFile"))
-            {
-                // The "myFile" entry is base64 text decoded into the binary form part.
-                // Convert.FromBase64String throws FormatException on malformed input.
-                multipartFormParameters.Add("myFile", Convert.FromBase64String(formParameters["myFile"]));
-                // Removing the key mutates the caller's dictionary, so the file content is not
-                // also sent as a text field.
-                formParameters.Remove("myFile");
-            }
+            // The "myFile" entry goes out as a binary part and not as a text field. Without such
+            // an entry the set of binary parts stays empty.
+            var form = new TaskForm(formParameters);
+            form.MoveToFileParts("myFile");
 
-            var result = await _restService.PostMultipartFormAsync<JsonDataDTO>(SDKTasksURI.TaskProc, env, project, null, formParameters, multipartFormParameters);
+            var result = await _restService.PostMultipartFormAsync<JsonDataDTO>(SDKTasksURI.TaskProc, env, project, null, form.Fields, form.FileParts);
             return result.Data;
         }
 
         private async Task<string> ForwardWebTask(EnvironmentDTO env, ProjectDTO project, Dictionary<string, string> formParameters)
         {
-            // Both keys are overwritten, not added, so any caller-supplied values are replaced.
-            // The caller's dictionary is changed as well.
-            formParameters["taskEnv"] = "xhr";
-            formParameters["taskContentType"] = "json";
+            // Any caller-supplied values for these two keys are replaced in the posted form. The
+            // caller's own dictionary keeps them.
+            var form = new TaskForm(formParameters);
+            form.SetField("taskEnv", "xhr");
+            form.SetField("taskContentType", "json");
 
             // No binary parts are passed here, so only the text fields go in the multipart body.
-            var result = await _restService.PostMultipartFormAsync<JsonDataDTO>(SDKTasksURI.TaskProc, env, project, null, formParameters);
+            var result = await _restService.PostMultipartFormAsync<JsonDataDTO>(SDKTasksURI.TaskProc, env, project, null, form.Fields);
             return result.Data;
+        }
+
+        /// <summary>
+        /// The form that one task posts: its text fields and its binary parts. It is filled from
+        /// the fields of a request but shares no dictionary with it, so changes to the form leave
+        /// the request as the caller passed it.
+        /// </summary>
+        private sealed class TaskForm
+        {
+            private readonly Dictionary<string, string> _fields;
+            private readonly Dictionary<string, byte[]> _fileParts = new Dictionary<string, byte[]>();
+
+            public TaskForm(Dictionary<string, string> source)
+            {
+                // The comparer is carried over, so a key is found in the form exactly when it is
+                // found in the request.
+                _fields = new Dictionary<string, string>(source, source.Comparer);
+            }
+
+            public Dictionary<string, string> Fields
+            {
+                get { return _fields; }
+            }
+
+            public Dictionary<string, byte[]> FileParts
+            {
+                get { return _fileParts; }
+            }
+
+            public void SetField(string name, string value)
+            {
+                _fields[name] = value;
+            }
+
+            // Turns a text field holding base64 into a binary part of the same name. A form
+            // without that field is left as it is.
+            public void MoveToFileParts(string name)
+            {
+                string content;
+                if (!_fields.TryGetValue(name, out content))
+                {
+                    return;
+                }
+
+                // Convert.FromBase64String throws FormatException on malformed input.
+                _fileParts.Add(name, Convert.FromBase64String(content));
+                _fields.Remove(name);
+            }
         }
     }
 }
